The salary rates contract is one flat list: overtime, low time, days off, shifts, leave and base salary multipliers all sit side by side. Code or a test that deals with only one of these must still depend on, and supply, every other rate. Please make each family of rates usable on its own, while the full set stays available under its current name with the same properties and types. Classes that implement the full set with ordinary public properties, and code that reads or assigns rates through it, must need no source changes. Explicit implementations and reflection over the full contract may need adjusting.

ISalaryRates is a single interface that holds every multiplier the salary calculation needs. The members already come in families. The tiered overtime rates end at OverTimeRate3, the tiered low time rates follow and end at LowTimeRate3, then come the Friday and holiday rates, the shift rates up to NightWorkRate, the mission and leave rates up to AbsentRate, and the base salary and insurance rates up to BaseSalaryInsuranceRate. Only blank lines and the reader's own knowledge separate them; the type system sees one undivided list.

The cost of that shows whenever something needs just one family. A routine that prices third-tier overtime has to take the whole ISalaryRates, so its signature says nothing about which rates it reads. A test double for it has to supply LowTimeRate3, HolidayRate, AbsentRate and everything else before it compiles, although none of those can affect the result. The flat shape also makes it awkward to pass around, say, only the shift rates of a contract.

The families are already contiguous, so the natural step is to turn each one into an interface of its own and let ISalaryRates inherit all of them. No property has to move: I close one interface and open the next at each family boundary. The groups become IOverTimeRates, ILowTimeRates, IDayOffRates, IShiftWorkRates, IAttendanceRates and IBaseSalaryRates. Each property keeps its own comment, its name, its decimal type and both accessors.

JarimehRate is the one member that fits no family. I could wrap it in an interface with a single property, but nobody gains much from that, and putting it under base salary would blur what that group means. I leave it declared directly on ISalaryRates, whose summary then says that it gathers the groups and adds this one rate.

I considered keeping the flat interface and adding helper methods that pick a rate by tier number. That would shorten some call sites, but such a helper still needs the full ISalaryRates as input, so it leaves the dependency problem where it is. It would also need a rule for tier numbers that do not exist, which is new behaviour this contract has no reason to invent. Nested classes such as a separate overtime object hanging off the rates would express the grouping too, but then reading OverTimeRate3 would need an extra step and every existing reader would break.

Compatibility is what decides the design. ISalaryCalculator exposes a settable SalaryRates property of type ISalaryRates, so that name has to stay and has to offer every rate. With interface inheritance, member lookup on ISalaryRates also finds the members of its base interfaces, so an expression like calculator.SalaryRates.OverTimeRate3 compiles and reads the same property. No property name occurs in two groups, so there is no ambiguity in that lookup.

Implementers are the other side. A class that lists ISalaryRates and has ordinary public properties satisfies the inherited interfaces implicitly, with no change to its declaration. The exception is an explicit implementation: a property written as ISalaryRates.OverTimeRate3 would have to name IOverTimeRates instead, because the explicit form must name the interface that declares the member. Implementations of a settings contract like this are probably plain property classes, but that still has to be checked across the program.

To make the gain concrete, take a method that multiplies an hourly cost of 100m by the third overtime rate, given an object whose OverTimeRate3 is 2m. Under the present lines its parameter has to be ISalaryRates, and a stub passed to it must define all the other rates as well; the result is 200m. Under the new lines the parameter can be IOverTimeRates, the stub needs only the overtime tiers, and the result is again 200m. A method that still takes ISalaryRates and gets the same full object also returns 200m.

Reflection is the second example, and here the answer does differ. Today typeof(ISalaryRates).GetProperty("OverTimeRate3") returns the property, since it is declared there. Afterwards it returns null, because asking an interface type for its properties does not include those of its base interfaces, while the same call for "JarimehRate" still succeeds. Code that enumerates the rates this way would have to walk GetInterfaces as well. Reflection over a concrete implementing class is not affected, as its own properties stay where they are. I regard this as acceptable, but it deserves a search before release.

Assemblies compiled against the present interface also need a rebuild, since the accessors of the grouped rates now belong to other types. Within one solution that happens by itself. Anything shipped separately that refers to this interface would have to be built again, though I think it unlikely that such a consumer exists.

The comments need care too. The present summary speaks of multipliers read for every cost and of tier numbers that match the cost properties. That describes the whole set, so it belongs with ISalaryRates in its new position and not on the overtime group that now opens the namespace. Each group gets a short summary of its own, and the tiered overtime and low time groups repeat the remark about tier numbers, because someone who depends on only one of them would otherwise miss it.

There is no arithmetic here to test, so a test should pin down the shape. I would write one class with plain public properties that implements ISalaryRates, assign it to ISalaryRates and to each of the six groups, give every rate a distinct value, and check that a value set through a group is read back through ISalaryRates and the other way round. A second small stub that implements only IOverTimeRates proves by compiling that a family can be used alone, which is the purpose of the whole change.

@@ -2,10 +2,10 @@
 namespace PacketParser.Attendance.InterFaces
 {
     /// <summary>
-    /// Decimal multipliers that ISalaryCalculator reads for every cost; tier numbers match the cost
-    /// properties.
+    /// Overtime multipliers, one for each tier; tier numbers match the overtime cost properties.
+    /// Part of <see cref="ISalaryRates"/>.
     /// </summary>
-    public interface ISalaryRates
+    public interface IOverTimeRates
     {
         /// <summary>
         /// نرخ اضافه کاری ضریب 40 درصد
@@ -21,7 +21,14 @@
         /// نرخ اضافه کاری ضریب 100 درصد
         /// </summary>
         decimal OverTimeRate3 { get; set; }
+    }
 
+    /// <summary>
+    /// Low time multipliers, one for each tier; tier numbers match the low time cost properties.
+    /// Part of <see cref="ISalaryRates"/>.
+    /// </summary>
+    public interface ILowTimeRates
+    {
         /// <summary>
         /// نرخ کاری ضریب 50 درصد
         /// </summary>
@@ -36,7 +43,14 @@
         /// نرخ کاری ضریب 100 درصد
         /// </summary>
         decimal LowTimeRate3 { get; set; }
+    }
 
+    /// <summary>
+    /// Multipliers for work on days off: Fridays and holidays.
+    /// Part of <see cref="ISalaryRates"/>.
+    /// </summary>
+    public interface IDayOffRates
+    {
         /// <summary>
         /// نرخ جمعه کاری
         /// </summary>
@@ -46,7 +60,14 @@
         /// نرخ مناسبتی
         /// </summary>
         decimal HolidayRate { get; set; }
+    }
 
+    /// <summary>
+    /// Multipliers for shift work: the numbered shifts and the night shift.
+    /// Part of <see cref="ISalaryRates"/>.
+    /// </summary>
+    public interface IShiftWorkRates
+    {
         /// <summary>
         /// نرخ شیفت اول
         /// </summary>
@@ -66,7 +87,14 @@
         /// نرخ شیفت شب
         /// </summary>
         decimal NightWorkRate { get; set; }
+    }
 
+    /// <summary>
+    /// Multipliers for time away from the workplace: missions, vacation and absence.
+    /// Part of <see cref="ISalaryRates"/>.
+    /// </summary>
+    public interface IAttendanceRates
+    {
         /// <summary>
         /// نرخ ماموریت
         /// </summary>
@@ -81,7 +109,14 @@
         /// نرخ غیبت
         /// </summary>
         decimal AbsentRate { get; set; }
+    }
 
+    /// <summary>
+    /// Multipliers for the contract base salary and for insurance on benefits and base salary.
+    /// Part of <see cref="ISalaryRates"/>.
+    /// </summary>
+    public interface IBaseSalaryRates
+    {
         /// <summary>
         /// نرخ حقوق پایه قرارداد
         /// </summary>
@@ -96,7 +131,21 @@
         /// نرخ عوارض بیمه بر حقوق پایه
         /// </summary>
         decimal BaseSalaryInsuranceRate { get; set; }
+    }
 
+    /// <summary>
+    /// Decimal multipliers that ISalaryCalculator reads for every cost; tier numbers match the cost
+    /// properties. Gathers all the rate groups and adds JarimehRate, which fits none of them.
+    /// Code that needs a single group should depend on that group's interface instead.
+    /// </summary>
+    public interface ISalaryRates :
+        IOverTimeRates,
+        ILowTimeRates,
+        IDayOffRates,
+        IShiftWorkRates,
+        IAttendanceRates,
+        IBaseSalaryRates
+    {
         /// <summary>
         /// نرخ جریمه
         /// </summary>
